The event-interface theory only confirms that every method on a source interface has an event of the same name. It ignores what the event's delegate looks like, and it says outright that it does not check the reverse direction. So a handler delegate whose parameters or return type differ from the source method, or a stray event with no source method behind it, passes unnoticed. Such a mismatch would only show up when a Windows caller subscribes and the COM server fires the event. The test should hold each event and its source method to the same signature, and check names both ways.

The second theory, EventInterfaceNamesItsSourceAndProvider, already establishes a good deal. The ComEventInterface attribute names the right source interface and provider. The provider implements the event interface, and so does the coclass interface. The class lists exactly one source interface in ComSourceInterfaces. The last step loops over sourceInterface.GetMethods() and asserts that eventInterface.GetEvent(method.Name) is not null. Its comment says this is one-directional, and it also never looks past the name.

That matters because the event interface is what C# code subscribes through. When the server calls a method on the source interface, the provider forwards the call to the delegate registered for the event of the same name. If that delegate's Invoke takes different parameter types, or returns something other than what the source method returns, the declarations still compile and the current test is satisfied. The failure moves to the moment an event actually fires, on Windows, against the real server. These tests can never reach that path, so the reflection checks are the only place such a slip can be caught.

Take a hypothetical source method that takes an int. Its event on _IBralaNoVliEvents_Event is declared with a delegate taking a string. Today GetEvent finds the event by name and the assertion passes. With the sharper check, the parameter type sequences [Int32] and [String] differ and the test fails. Similarly, if the event interface declares an extra event with no counterpart on the source interface, today nothing looks at it. With the reverse loop, sourceInterface.GetMethod for that event's name returns null and the assertion fails.

I compare parameter types with ParameterType rather than comparing names or counts alone. ParameterType keeps by-reference types distinct, so a ref int on one side and a plain int on the other do not compare equal. Parameter names are left out on purpose, because COM dispatch is positional and a renamed parameter does no harm. The return type is compared too. Source methods on dispinterfaces normally return void, and a delegate that returned a value would not line up with what the provider invokes.

For the reverse direction I use GetMethod by name on the source interface. Overloads are not allowed on a COM dispinterface, so an AmbiguousMatchException should not arise. If one ever did, it would itself point at a broken declaration. GetEvents on an interface returns only the events declared there, which is exactly the set the event interface promises, so no filtering is needed.

I also considered encoding the usual naming convention for handler delegates, with the source interface name, the method name and an EventHandler suffix. Nothing in this file states that convention. The names of the declarations live elsewhere, and pinning them would test spelling rather than wiring. So the signature check stands on Invoke alone, plus a check that the handler type really is a delegate.

The comparison goes into a small private static helper next to the theories. That keeps the loop readable and gives a clear place to explain why the delegate shape matters. Comparing the two parameter sequences with Assert.Equal needs Select, so System.Linq joins the imports. The comment above the loop currently says the check is one-directional. That stops being true, so it is rewritten. The header comment that describes what the second theory follows gets the new scope added.

Nothing in the existing assertions is loosened. The first theory is untouched, and the data rows for both event interfaces stay as they are. The name check that existed before still happens, now as the first step for each source method, before the signature is compared. What the sharper test pins down is this: for both _IBralaNoMainApplicationEvents and _IBralaNoVliEvents, the set of event names equals the set of source method names. Each pair also agrees on return type and on the exact ordered list of parameter types, by-ref included.

@@ -2,9 +2,11 @@
  * Checks by reflection that the interop declarations fit together as COM interop expects. The
  * first theory pairs each coclass interface with its class and its default interface, with one row
  * per declaration in BralaNoCoClasses.cs. The second follows ComEventInterface from each event
- * interface to its source interface and its provider.
+ * interface to its source interface and its provider, and matches each event to its source method
+ * in both directions, down to the parameter and return types of the event's delegate.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using BralaNo.Interop.API;
@@ -60,11 +62,31 @@
         // The expected value is the source interface's full name followed by two null characters,
         // with just one source interface listed.
         Assert.Equal(sourceInterface.FullName + "\0\0", comClass.GetCustomAttribute<ComSourceInterfacesAttribute>()!.Value);
-        // This only checks that every source method has an event of the same name, not the
-        // reverse.
+        // Every source method has an event of the same name whose delegate has the same
+        // signature, and every event has a source method of the same name.
         foreach (var method in sourceInterface.GetMethods())
         {
-            Assert.NotNull(eventInterface.GetEvent(method.Name));
+            var sourceEvent = eventInterface.GetEvent(method.Name);
+            Assert.NotNull(sourceEvent);
+            AssertHandlerMatches(method, sourceEvent!.EventHandlerType!);
+        }
+        foreach (var declaredEvent in eventInterface.GetEvents())
+        {
+            Assert.NotNull(sourceInterface.GetMethod(declaredEvent.Name));
         }
     }
+
+    // The provider forwards each call on the source interface to the delegate added for the event
+    // of the same name, so the delegate's Invoke must repeat the source method's parameter types
+    // (by-ref included) and return type. Parameter names are not compared, since COM dispatch is
+    // positional.
+    private static void AssertHandlerMatches(MethodInfo sourceMethod, Type handlerType)
+    {
+        Assert.True(typeof(Delegate).IsAssignableFrom(handlerType), handlerType.FullName);
+        var invoke = handlerType.GetMethod("Invoke")!;
+        Assert.Equal(sourceMethod.ReturnType, invoke.ReturnType);
+        Assert.Equal(
+            sourceMethod.GetParameters().Select(p => p.ParameterType),
+            invoke.GetParameters().Select(p => p.ParameterType));
+    }
 }
